When the user switches to another application from the application list, the window keeps showing the first one. The title bar, the name-and-version text and the about text are computed only once, while the window is built. After a switch they still name the old application.

Declining the "stop it and start …?" prompt has a related problem. The running application and its name are kept, but the selector keeps showing the name the user declined.

Everything the window shows about the hosted application should always match the ApplicationName property, both after a switch and after a declined switch.

Three things on the window are built from applicationName: the window Title, the bound ApplicationNameAndVersion text, and the AppsInfo text. CreateMainWindow sets Title and ApplicationNameAndVersion once, around the point where DataContext is set to the window itself. Nothing recomputes them later. AppsInfo is a computed getter that reads applicationName, but no change notification is ever raised for it. As a result, a binding that reads AppsInfo probably keeps its first value.

The ApplicationName setter is the one place where a new name is stored while the window is open. It stops the running view, stores the new name, creates and starts the new view, and raises PropertyChanged for "ApplicationName" only. The displayed identity is never touched.

Here is an example. Under the generic program name, "TorreNix" matches none of the list entries, so applicationName stays "TorreNix". Today the title reads "Northwind Welding TorreNix" and ApplicationNameAndVersion reads "TorreNix v" followed by the assembly version. The user then picks "LealGos", and a Factory-access updater is created and docked. The title and the version text still say TorreNix. After the fix, the same selection gives the title "Northwind Welding LealGos" and the text "LealGos v" followed by the version, and listeners on AppsInfo are told that it changed.

The cleanest fix moves the derivation into one private method. It sets Title with the same expression as today (category, a space, then the name, or "Applications" when the name is empty), sets ApplicationNameAndVersion with the same format, and raises PropertyChanged for "AppsInfo". CreateMainWindow calls this method where it currently builds those two values inline. The setter calls it right after it announces the new name. I am not recomputing the caption inside CreateApplication or StopApplication. StopApplication also runs while the window is closing, and on the Quit path, where refreshing the caption to "Applications" a moment before the window disappears would only flicker. The setter is the only place where a new name reaches the user, so it is the right hook.

The order in CreateMainWindow changes slightly. Title used to be set before DataContext and now is set after it. Title is a plain window property, so this has no effect. The initial values do not change for any start name, because the same expressions run on the same applicationName. In particular, App still builds the window with a name and arguments, calls StartMainWindow, and exits with UpdateStatus. None of that path depends on the caption, and UpdateStatus handling is untouched.

The declined prompt is the second half of the same inconsistency. The setter returns early and deliberately leaves both the running view and applicationName unchanged. However, the list is bound to ApplicationName and has already moved to the declined entry. Nothing tells it to move back, so the selector and the property disagree. Raising PropertyChanged synchronously inside a setter that the binding itself is calling is not reliable for selectors. The control can still be in the middle of its own update and ignore the refresh. So I queue the notification with the window's Dispatcher.BeginInvoke, using an Action that calls NotifyPropertyChanged("ApplicationName"). The binding then re-reads the unchanged name after its update finishes. The existing comment about the decline stays true, and I extend it to explain the deferred notification.

There are some edge cases. If the factory does not recognise the selected name, application stays null but applicationName is still the selected value. The caption then shows that name, which matches what ApplicationName reports. Empty values never reach the new code, because the setter's guard rejects them before anything changes. Re-selecting the current name is also ignored by the guard, so no extra caption refresh happens.

A test should cover the generic start. It should construct the window under "TorreNix", set ApplicationName to "LealGos", and assert that Title is "Northwind Welding LealGos", that ApplicationNameAndVersion starts with "LealGos v", and that PropertyChanged fired for "ApplicationName", "ApplicationNameAndVersion" and "AppsInfo". A second case should have a view running and the prompt declined. It should assert that ApplicationName and Title keep their old values and that a deferred "ApplicationName" notification arrives after the dispatcher has run.

@@ -120,7 +120,10 @@
 						if (!TorreNixControls.PopupYesNo("Start Application", "The application " + applicationName + " is currently running. Do you want to stop it and start " + value + "?"))
 						{
 							// If the user declines, the running application and the current name
-							// are both left unchanged.
+							// are both left unchanged. The bound selector already shows the
+							// declined name, so the unchanged name is announced again once the
+							// binding update has finished, which moves the selector back.
+							Dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged("ApplicationName")));
 							return;
 						}
 						// StopApplication clears applicationName, so the assignment below always
@@ -138,6 +141,9 @@
 						application?.Start(null);
 					}
 					NotifyPropertyChanged("ApplicationName");
+					// The title, the name-and-version text and the about text follow the newly
+					// selected application.
+					UpdateApplicationCaption();
 				}
 				// If the application is already set, do nothing.
 			}
@@ -268,17 +274,24 @@
 				return;
 			}
 
-			Title = (applicationCategory) + " " + (string.IsNullOrEmpty(applicationName) ? "Applications" : applicationName);
-
 			// The window binds to itself, so ApplicationNameList, ApplicationNameAndVersion and
 			// AppsInfo are read from this instance.
 			DataContext = this;
-			string versionStr = Assembly.GetAssembly(typeof(MainWindow)).GetName().Version.ToString();
-			ApplicationNameAndVersion = $"{applicationName + " v" + versionStr}";
+			UpdateApplicationCaption();
 
 			// Closing the window stops the hosted application, which is how UpdateStatus gets its
 			// value on a normal close.
 			Closing += ClosingApplication;
+		}
+
+		private void UpdateApplicationCaption()
+		{
+			// Title, ApplicationNameAndVersion and AppsInfo are all derived from applicationName,
+			// so they are refreshed together whenever a new name is taken.
+			Title = (applicationCategory) + " " + (string.IsNullOrEmpty(applicationName) ? "Applications" : applicationName);
+			string versionStr = Assembly.GetAssembly(typeof(MainWindow)).GetName().Version.ToString();
+			ApplicationNameAndVersion = $"{applicationName + " v" + versionStr}";
+			NotifyPropertyChanged("AppsInfo");
 		}
 
 		private void SetApplicationName(string appName)
